Starting a measurement in the device form can cost the user the one already running, even when the new one has no chance. RPE and RINS are refused while line voltage runs, but that is only found out after the running measurement has been stopped. IE and IT fail with an exception, also after the stop, when no variation is selected.

A start that cannot succeed should show the usual "could not be started" message and leave the running measurement, its value polling and the save button untouched. Starts that work today must behave as before.

MessungStart does its work in an order that makes a refusal expensive. Once remote mode is confirmed, it disables button_Speichern, reads the active measurement and, for every state other than READY and BUSY_LINEVOLTAGE, runs the full stop sequence and resets the seven start buttons. Only then does it look at what was requested and whether that request can be served. Any reason to say no is discovered when the previous measurement is already gone.

There are two such reasons in these lines. The first is RPE and RINS, which may only start from READY; a line voltage measurement that is still running blocks them with an error message. The second is the variation for IE and IT. Both branches call ToString on the SelectedItem of their variation combo box, and the comment there says outright that an item must be selected. Nothing enforces it, so an empty selection ends in a NullReferenceException in the middle of the start.

Take an IE measurement running on top of line voltage, and a request for BUSY_RPE. Today the active state is neither READY nor BUSY_LINEVOLTAGE, so the stop sequence runs and IE ends. Line voltage itself is probably not ended by that sequence, so the second GetActiveMessung call finds it and the user gets the message that the measurement could not be started. The net result of the click is one lost measurement and nothing new. With the check placed first, the same click gives the same message while IE simply carries on.

The second example is an IT measurement running while BUSY_IE is requested and comboBox_IE_Variation has no selection. Today IT is stopped, then SelectedItem is null and the call on it throws. The data thread setup at the end is never reached either. Under the new order the null selection is noticed before the stop, the message appears, and IT keeps running.

The cure is therefore about order: everything a start depends on has to be settled before the first side effect on a running measurement. I let a helper, PrüfeMessungStart, answer whether the request can go ahead, and I call it straight after the active measurement is read. On a negative answer MessungStart shows the existing THE_MEASUREMENT_COULD_NOT_BE_STARTED text and returns false, the same value the failed remote check returns.

That means reading the active measurement slightly earlier, ahead of the line that disables button_Speichern. Otherwise a refused request would still take away the chance to save the values on screen, which is the same kind of loss on a smaller scale. The remote check stays in front of everything, so a request made without remote mode ends exactly where it ends now.

For the line voltage condition the active state alone is not enough. When IE runs on top of line voltage, GetActiveMessung probably reports IE, so comparing with BUSY_LINEVOLTAGE would miss the very case that hurts most. The text of button_Linevoltage_Start fills the gap: the line voltage branch already treats STOP on that button as the sign that line voltage is running. I combine the two, and I let READY win over the button text. If the device is idle, an RPE start then goes through as it does now, even if the button text were to lag behind.

The remaining assumption is that the button text is right while another measurement is active. If it said STOP without line voltage actually running, RPE would be refused where it might start today. Since the existing toggle depends on the same text, I consider that acceptable, but it is worth trying on a device: IE over line voltage, then RPE, then RINS.

The variation could be handled with a bare null check up front and the lookup left where it is. I prefer to move the whole lookup ahead of the stop. A null check alone would leave the call to GetAWLItemByTXT and the use of its ID after the point of no return, so a problem there would still strike with the old measurement already stopped. Moving it also brings the parsing, which IE and IT repeat word for word, down to one place. The result travels through an out parameter into the two branches, which go on passing it to InitMesswerteIE and InitMesswerteIT.

The meaning of the ID must not shift on the way. If the enum has four names, an ID of "2" gives the variation with value 2, while "7" or a text that is not a number leaves the default value 0. The moved code keeps the same TryParse and the same upper bound, so it yields the same values. One could argue that an unusable ID should also be refused, but that would reject starts that succeed today, and the task asks for those to stay. The two list constants, MEASUREMENTVARIATION and MEASUREMENTVARIATIONIT, are written directly into their calls as before, so each measurement still consults its own list.

The existing error branches stay. After a permitted stop the device may still report something other than READY, and the second GetActiveMessung call is what catches that. What changes is the comment above the RPE branch, which today names running line voltage as the thing that blocks the start there. That case is now turned away earlier, so the comment has to say what the later check is still for. The opening description of the file, the summary of MessungStart and the remark on the data thread need the same care.

The data thread deserves a thought of its own, because today it is set up again even after a refused RPE request during line voltage. Under the new order an early refusal returns before that call. This is safe precisely because nothing has been switched off: polling is not stopped, so the thread that serves the running measurement has no reason to be set up anew. Requests that pass the check and fail later still reach InitializeGetDataThread, since by then polling may well have been turned off by the stop.

I keep the scope to the start decision. The stop handler button_Stopp_Click is also called from another part of the form, and its behaviour is not in question here. The remaining measurement types, including line voltage, have no condition that can be known ahead of the stop from these lines, so the check lets them through with the default variation, which they never read. Other empty selections, such as polarity, are probably read inside the individual start methods and are a separate matter.

A test should pin down the table of decisions. RPE and RINS pass from READY whatever the line voltage button says, and are refused with BUSY_LINEVOLTAGE active or with IE active while that button reads STOP. With IE active and the button not on STOP, RPE passes and IE is stopped as today. IE and IT are refused without a selection and pass with one, yielding 2 for "2" and 0 for "7" given four names. For each refusal it should also hold that the stop sequence has not run, that the save button keeps its state and that the message is shown once.

@@ -4,8 +4,9 @@
  * measurements. LoadEinstellungen pushes stored indices into the controls and SaveEinstellungen
  * reads them back, so both must stay in step when a combo box is added. Device callbacks arrive
  * through AnalyzeDoSomething, which saves limits, shows measured values or redraws the scaled
- * device screen. Every start button ends up in MessungStart, which stops any conflicting
- * measurement, starts the requested one and then starts the data thread.
+ * device screen. Every start button ends up in MessungStart, which refuses requests that cannot
+ * succeed, stops any conflicting measurement, starts the requested one and then starts the data
+ * thread.
  */
 using System;
 using System.Drawing;
@@ -430,6 +431,8 @@
         /// <summary>
         /// Starts the requested measurement type; line voltage may keep running while IE, IT, IP,
         /// IAP or the function test start, and any other active measurement is stopped first.
+        /// A request that PrüfeMessungStart turns down is refused before anything is stopped, so
+        /// the running measurement continues unchanged.
         /// </summary>
         private Boolean MessungStart(SeculifeMessungen messart) {
             Boolean result = false;
@@ -440,10 +443,18 @@
                 return false;
             }
 
-            button_Speichern.Enabled = false;
-
             // The active measurement is read before deciding whether something has to be stopped.
             SeculifeMessungen enm = GetActiveMessung();
+
+            // A request that cannot succeed ends here, while the running measurement, its value
+            // polling and the save button are still untouched.
+            SeculifeVariationen variation;
+            if (!PrüfeMessungStart(messart, enm, out variation)) {
+                ShowErrorMessage(Resources.THE_MEASUREMENT_COULD_NOT_BE_STARTED);
+                return false;
+            }
+
+            button_Speichern.Enabled = false;
             
             // READY and BUSY_LINEVOLTAGE fall through without stopping; every other state runs the
             // same steps as button_Stopp_Click and resets all seven start buttons.
@@ -496,8 +507,9 @@
                     break;
             }
 
-            // After the stop above, RPE and RINS only start from READY; a still running line
-            // voltage measurement blocks them with an error message.
+            // RPE and RINS only start from READY. Running line voltage has already been refused
+            // by PrüfeMessungStart, so the error message here covers a measurement that is still
+            // active after the stop above.
             if (messart == SeculifeMessungen.BUSY_RPE) {
                 SeculifeMessungen aktivemessung = GetActiveMessung();
                 if (aktivemessung == SeculifeMessungen.READY) {
@@ -526,19 +538,7 @@
 
             if (messart == SeculifeMessungen.BUSY_IE) {
                 SeculifeMessungen aktivemessung = GetActiveMessung();
-                // Looks up the list entry for the selected variation text for this device; an item
-                // must be selected in the variation combo box.
-                AWLEintrag einTXT = myDLEngine.GetAWLItemByTXT(AWLListe.MEASUREMENTVARIATION, comboBox_IE_Variation.SelectedItem.ToString().Trim(),
-                                                               DeviceID.Seculife_SR);
-                SeculifeVariationen variation = new SeculifeVariationen();
-                Int32 varval = 0;
-
-                // The entry ID becomes the variation only if it parses as an integer below the
-                // number of SeculifeVariationen names, e.g. "2" gives value 2 when the enum has
-                // four names, while "7" or a non-number leaves the default value 0.
-                if (Int32.TryParse(einTXT.ID, out varval) && varval < Enum.GetNames(typeof(SeculifeVariationen)).Length) {
-                    variation = (SeculifeVariationen)varval;
-                }
+                // The variation was already resolved by PrüfeMessungStart before the stop above.
 
                 // From READY the IE measurement starts alone (false); during a running line
                 // voltage measurement it starts with true, and any other state shows an error.
@@ -557,15 +557,7 @@
 
             if (messart == SeculifeMessungen.BUSY_IT) {
                 SeculifeMessungen aktivemessung = GetActiveMessung();
-                // Same variation lookup as for IE, but from the IT variation list.
-                AWLEintrag einTXT = myDLEngine.GetAWLItemByTXT(AWLListe.MEASUREMENTVARIATIONIT, comboBox_IT_Variation.SelectedItem.ToString().Trim(), 
-                                                               DeviceID.Seculife_SR);
-                SeculifeVariationen variation = new SeculifeVariationen();
-                Int32 varval = 0;
-
-                if (Int32.TryParse(einTXT.ID, out varval) && varval < Enum.GetNames(typeof(SeculifeVariationen)).Length) {
-                    variation = (SeculifeVariationen)varval;
-                }
+                // As for IE, the variation was already resolved by PrüfeMessungStart.
 
                 if (aktivemessung == SeculifeMessungen.READY) {
                     InitMesswerteIT(variation);
@@ -643,11 +635,81 @@
                 }
             }
 
-            // The data thread is set up after every request that got past the remote check, even
-            // when the measurement could not be started.
+            // The data thread is set up after every request that got past the remote check and
+            // PrüfeMessungStart, even when the measurement could not be started afterwards.
             InitializeGetDataThread();
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the requested measurement can be started at all and resolves the
+        /// variation that IE and IT need. Nothing is stopped or started here, so a refusal has no
+        /// effect on the running measurement; for all other types the variation keeps its default.
+        /// </summary>
+        private Boolean PrüfeMessungStart(SeculifeMessungen messart, SeculifeMessungen aktivemessung, out SeculifeVariationen variation) {
+            variation = new SeculifeVariationen();
+            AWLEintrag einTXT;
+
+            switch (messart) {
+                case SeculifeMessungen.BUSY_RPE:
+                case SeculifeMessungen.BUSY_RINS:
+                    // Both need READY, which cannot be reached while line voltage is running.
+                    return !IsLineVoltageAktiv(aktivemessung);
+
+                case SeculifeMessungen.BUSY_IE:
+                    // Without a selected variation there is nothing to look up.
+                    if (comboBox_IE_Variation.SelectedItem == null) {
+                        return false;
+                    }
+                    // Looks up the list entry for the selected variation text for this device.
+                    einTXT = myDLEngine.GetAWLItemByTXT(AWLListe.MEASUREMENTVARIATION, comboBox_IE_Variation.SelectedItem.ToString().Trim(),
+                                                        DeviceID.Seculife_SR);
+                    variation = GetVariationFromEintrag(einTXT);
+                    return true;
+
+                case SeculifeMessungen.BUSY_IT:
+                    if (comboBox_IT_Variation.SelectedItem == null) {
+                        return false;
+                    }
+                    // Same variation lookup as for IE, but from the IT variation list.
+                    einTXT = myDLEngine.GetAWLItemByTXT(AWLListe.MEASUREMENTVARIATIONIT, comboBox_IT_Variation.SelectedItem.ToString().Trim(),
+                                                        DeviceID.Seculife_SR);
+                    variation = GetVariationFromEintrag(einTXT);
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Line voltage can run alone or below another measurement. In the second case the active
+        /// measurement may be the other one, so the STOP text of the line voltage button decides.
+        /// </summary>
+        private Boolean IsLineVoltageAktiv(SeculifeMessungen aktivemessung) {
+            // In READY nothing is running, whatever the button text says.
+            if (aktivemessung == SeculifeMessungen.READY) {
+                return false;
+            }
+
+            return aktivemessung == SeculifeMessungen.BUSY_LINEVOLTAGE || button_Linevoltage_Start.Text == Resources.STOP;
+        }
+
+        /// <summary>
+        /// The entry ID becomes the variation only if it parses as an integer below the number of
+        /// SeculifeVariationen names, e.g. "2" gives value 2 when the enum has four names, while
+        /// "7" or a non-number leaves the default value 0.
+        /// </summary>
+        private SeculifeVariationen GetVariationFromEintrag(AWLEintrag eintrag) {
+            SeculifeVariationen variation = new SeculifeVariationen();
+            Int32 varval = 0;
+
+            if (Int32.TryParse(eintrag.ID, out varval) && varval < Enum.GetNames(typeof(SeculifeVariationen)).Length) {
+                variation = (SeculifeVariationen)varval;
+            }
+
+            return variation;
         }
 
         #endregion neue Funktionen
